The warnings we get while editing a loot asset say that a list has a falling, repeated or over-100 chance value, but not which entry is at fault. In a long list, that means comparing every number by hand. Two of the texts also run the table name into "LootTable". Each warning should name the entry, its value and any entry it clashes with, use the list names seen in the inspector, and select the asset when clicked. The inspector should also explain the chance rules up front. When warnings appear must not change.

The checks in ValidateList already find the right problems; what fails is the text they produce. The decrease warning says only that the table "Has a value lower than a previous value", and the over-100 warning says only that there is such a value. The duplicate warning gives the number but neither of the two entries that share it. The loop knows the index and the entry at each of those points and simply leaves them out, so the person editing the asset has to repeat the comparison by eye.

The wording has two smaller faults. The decrease message joins the table name with " LootTable:", while the other two join it with "LootTable:" and no space, so an asset called TreeLoot yields "TreeLoot AllRarityLootTable: Has a duplicate value of 30, second one will be ignored". The table names are also the code's own shorthand. "AllRarity" is not quite what the inspector shows for allRarityRewards, and a rarity list is named by its rarity alone, so two lists set to the same rarity give identical warnings.

Take a shared list on TreeLoot with Pine at 10, Oak at 30 and Birch at 20. Today the third value produces "TreeLoot AllRarity LootTable: Has a value lower than a previous value, if values ever decrease they will be ignored". With the new text it begins "TreeLoot All Rarity Rewards LootTable: entry 2 ("Birch") has chance upper bound 20, lower than 30 on entry 1 ("Oak")", and it ends by suggesting that the value be raised or the entry moved up. Both ends of the conflict are there, and nobody has to search for them.

The duplicate case needs more care, because the matching value need not be the neighbour. With 10, 30, 20, 30 the last entry repeats entry 1, not entry 2. The values list is filled once per pass of the loop, after the check, so a position in it is also a position in the checked list. Looking up the first position of the value therefore gives entry 1, and the message says that entry 3 repeats 30 from entry 1. If a value occurs three times, the second and third occurrences both point back to the first, which is the one that counts going by the present "second one will be ignored".

I want a small helper that turns a list and an index into a description, since the same phrase is needed five times across three messages. The index counts from zero because the inspector numbers its elements that way; counting from one would send people to the wrong row. The type string goes next to it in quotes, as that is what people recognise. If type is empty or null the description says "no type set", which reads better than a pair of empty quotes. The entry has already been read for its chance value by then, so describing it adds no new way to fail.

Each warning also passes the asset itself as the log context, so clicking the message in the console highlights the asset. ValidateList is an instance method on a ScriptableObject, so this is at hand and no signature has to change. The asset name stays in the text as well, because a copied message loses its context object.

For the table names I follow the inspector labels: "All Rarity Rewards" for the shared list, and "Rarity Dependent Rewards" followed by the list's position and its rarity for the others. The position is what separates two lists with the same rarity. Anyone who filters the console on the old "AllRarity" wording has to adjust the filter, which seems a fair price for names that can be found on screen.

The warnings only arrive after a mistake, so the inspector should state the rules beforehand. A tooltip on chanceUpperBound says that values should rise from entry to entry, that zero may repeat, and that a value over 100 may not be hit without proper modifiers. This matches the checks: a lower value warns, an equal one warns only above zero. Short tooltips on type and on the two lists complete it. I leave beaconWorth and intensityMultiplier alone, since their names do not tell me enough to write an honest hint.

I considered correcting the values automatically, for instance by sorting a list as it is validated. That would reorder entries while someone is still typing a number, and it would alter saved assets. Changing only text and attributes avoids both. The fields keep their names, types and order, so stored assets load as before, and callers such as PocoMeteorLoot, which index allRarityRewards directly, get the same entries.

The conditions must stay exactly as they are, including the UserWouldLikeLessSpam checks on the over-100 and duplicate warnings and the flag that limits the over-100 warning to the first such value. Since that limit is invisible to the reader, the new message says that later entries over 100 are not listed. An editor test should pin down the decrease example above, the 10, 30, 20, 30 case with its reference to entry 1, an entry without a type, and a rising list such as 10, 30, 100 that logs nothing.

@@ -11,9 +11,13 @@
 public class ItemBaseInfoList: ScriptableObject {
 	[Serializable]
 	public class ItemInfoAndVisual {
+		[Tooltip("Name of this entry. Warnings about chance values use it to point at the entry.")]
 		public string type;
 		public GameObject visualObject;
 		public ItemBaseInfo itemToSpawn;
+		[Tooltip("Top of this entry's range in a chance roll. " +
+			"Values should rise from entry to entry, only zero may repeat. " +
+			"A value over 100 may not be hit without proper modifiers.")]
 		public float chanceUpperBound;
 		public int numberOfLootToSpawn;
 	}
@@ -25,7 +29,9 @@
 	}
 	public float beaconWorth;
 	public float intensityMultiplier;
+	[Tooltip("Rewards shared by every rarity.")]
 	public List<ItemInfoAndVisual> allRarityRewards;
+	[Tooltip("Rewards that belong to a single rarity, one list per rarity.")]
 	public List<RarityDependentList> rarityDependentRewards;
 
 	/// <summary>
@@ -93,14 +99,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Table names follow the labels in the inspector. A rarity list also gets its position, so two
+	/// lists with the same rarity can be told apart in the warnings.
+	/// </summary>
 	void OnValidate() {
 		if(allRarityRewards.Count > 0) {
-			ValidateList(name + " AllRarity", allRarityRewards);
+			ValidateList(name + " All Rarity Rewards", allRarityRewards);
 		}
 		for (int i = 0; i < rarityDependentRewards.Count; ++i) {
 			RarityDependentList list = rarityDependentRewards [i];
 			if (list.items.Count > 0) {
-				ValidateList(name + " " + list.rarity.ToString(), list.items);
+				string tableName = name + " Rarity Dependent Rewards " + i + " (" + list.rarity.ToString() + ")";
+				ValidateList(tableName, list.items);
 			}
 		}
 	}
@@ -116,7 +127,11 @@
 			if (i > 0) {
 				float valBefore = list [i - 1].chanceUpperBound;
 				if(value < valBefore) {
-					Debug.LogWarning(tableName + " LootTable: Has a value lower than a previous value, if values ever decrease they will be ignored");
+					Debug.LogWarning(tableName + " LootTable: " + DescribeEntry(list, i)
+						+ " has chance upper bound " + value
+						+ ", lower than " + valBefore
+						+ " on " + DescribeEntry(list, i - 1)
+						+ ". Values that decrease will be ignored, raise the value or move the entry up", this);
 				}
 			}
 
@@ -124,7 +139,10 @@
 			// over 100 is ever considered.
 			if(value > 100f && warnedOver100 == false) {
 				if(!Selvavik.UserWouldLikeLessSpam()) {
-					Debug.LogWarning(tableName + "LootTable: Has a value over 100, may not be hit without proper modifiers");
+					Debug.LogWarning(tableName + " LootTable: " + DescribeEntry(list, i)
+						+ " has chance upper bound " + value
+						+ ", which is over 100 and may not be hit without proper modifiers"
+						+ ". Any later entries over 100 are not listed", this);
 				}
 				warnedOver100 = true;
 			}
@@ -132,9 +150,26 @@
 			// Values of zero or below are never reported as duplicates. For 10, 30, 30 the third
 			// entry warns.
 			if(values.Contains(value) && value > 0 && !Selvavik.UserWouldLikeLessSpam()) {
-				Debug.LogWarning(tableName + "LootTable: Has a duplicate value of " + value + ", second one will be ignored");
+				// values is filled in list order, so an index in it is also the entry's index.
+				Debug.LogWarning(tableName + " LootTable: " + DescribeEntry(list, i)
+					+ " repeats chance upper bound " + value
+					+ " from " + DescribeEntry(list, values.IndexOf(value))
+					+ ", the later entry will be ignored", this);
 			}
 			values.Add(value);
 		}
 	}
+
+	/// <summary>
+	/// Names an entry for a warning, such as: entry 2 ("Birch"). The index counts from zero, the
+	/// same way the inspector numbers list elements.
+	/// </summary>
+	static string DescribeEntry(List<ItemInfoAndVisual> list, int index) {
+		string type = list[index].type;
+		string label = "no type set";
+		if(!string.IsNullOrEmpty(type)) {
+			label = "\"" + type + "\"";
+		}
+		return "entry " + index + " (" + label + ")";
+	}
 }
